When a tended line is blocked, only the first thing it lacks can be learned. A line with no station, no raw material and no fuel reports the station alone. The player builds it, is then told about the raw material, and after that about the fuel. It should be possible to ask for everything a blocked line is missing at once, in the order the single verdict already uses. A product that cannot be made, or that is at its limit, should report nothing missing. The verdict itself must stay exactly as it is for existing callers.

Once a product is under its limit, `Verdict` tests the station, then the raw material, then the fuel, and returns at the first that is absent. That is right for a single state, because a line can show only one. The cost is that the facts about the other two are already in hand and are thrown away. Whoever wants to tell the player the whole story has no way to get it from these rules.

Take a product that is made and under its limit, with `Station`, `Raw` and `Fuel` all false, and the names "oven", "dough" and "wood". Today the answer is one `Blocked` verdict with `NoStation` and "oven". Dough and wood only come up on later calls, after each earlier lack is put right. With the new `Blocks`, the same input gives three verdicts in turn: `NoStation` with "oven", `NoRaw` with "dough", `NoFuel` with "wood". `Verdict` still answers with the first of them.

I want the order and the pairing of reason with name to live in one place. A second method that repeated the three checks beside `Verdict` would work on the first day, but the two could drift, and then the headline reason might not be the first entry of the full list. So the checks move into `Blocks`, and `Verdict` takes the first entry it yields, or falls through to `LineVerdict.Go` when there is none. Each check becomes independent of the others, which is the whole difference: a missing station no longer hides missing fuel.

Each entry is an ordinary `LineVerdict` in the `Blocked` state, not a new type. It already carries the reason and the subject, so any text that can describe a blocked line should be able to describe each entry as well. Changing what `Verdict` returns, or packing several names into its subject, is the other road, but `TendWork` stores the result as a single `LineVerdict`, and a joined subject would change what it gets today.

The case that needs care is a product that is not waiting on anything. The comment on `Verdict` says the limit comes before the station so that a product at its limit is Enough and does not read as a kitchen fault. If `Blocks` looked only at the three facts, a product at its limit with no station would still list one, and that fault would come back by another door. So `Blocks` yields nothing when `Made` or `UnderLimit` is false. On the way through `Verdict` that guard never fires, since those cases have already been answered, but a direct caller needs it. An empty result therefore does not mean the line can go; it means nothing is blocking it, and the state still comes from `Verdict`.

Yielding the entries keeps `Verdict` from doing more than it needs: it stops at the first lack and never looks at the rest. The price is a small enumerator object for each call that gets past the limit check, where the plain checks allocate nothing. I accept that for a rule that is probably asked once per line at a time and not for every frame, though the rate of calls in `TendWork` is worth checking. A list filled on every call would cost more for the common single answer.

One thing has to be checked before the full list is put on screen. If the code that gathers `ProductFacts` stops looking once it finds no station, `Raw` and `Fuel` may be left false without having been tested, and `Blocks` would then name things that are in fact there. `Verdict` is immune, because it stops at the station.

A test should run every combination of the three flags for a product that is made and under its limit, and pin that the entries come in the order station, raw, fuel with the right names, and that `Verdict` equals the first entry, or `Go` when there is none. With only `Fuel` false, both give `NoFuel` and "wood". Two more cases should pin that `Blocks` is empty when the product is not made and when it is at its limit, even with all three things missing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Jalnolor.Colonies;
 using Jalnolor.Gui;
@@ -6,7 +7,10 @@
 
 namespace Jalnolor.Jobs.Tend
 {
-    /// <summary>The decidable middle of the tending verdict: which state wins is plain logic.</summary>
+    /// <summary>
+    /// The decidable middle of the tending verdict: which state wins, and what stands in a
+    /// blocked line's way, is plain logic.
+    /// </summary>
     internal static class TendRules
     {
         /// <summary>The ceiling for a line with no limit written.</summary>
@@ -15,6 +19,7 @@
         /// <summary>
         /// In the order a working day meets them. The limit comes before the station it
         /// cooks on, so one at its own limit is Enough rather than reading as a kitchen fault.
+        /// A blocked line gets its first lack only; <see cref="Blocks"/> gives them all.
         /// </summary>
         internal static LineVerdict Verdict(ProductFacts facts, string station, string raw, string fuel)
         {
@@ -32,21 +37,40 @@
             {
                 return new LineVerdict(LineState.Enough, LineWhy.None, null);
             }
-            // Station, then raw, then fuel: only the first missing one is named, and the name
-            // passed for it becomes the verdict's subject.
+            // Only the first missing one is named; with none missing the line can go.
+            foreach (LineVerdict block in Blocks(facts, station, raw, fuel))
+            {
+                return block;
+            }
+            return LineVerdict.Go;
+        }
+
+        /// <summary>
+        /// Everything a line is missing, one Blocked verdict each, in the order Verdict ranks
+        /// them: station, then raw, then fuel. Empty does not mean the line can go: a product
+        /// with no way to be made, or at its limit, is waiting on nothing and has none either.
+        /// </summary>
+        internal static IEnumerable<LineVerdict> Blocks(
+            ProductFacts facts, string station, string raw, string fuel)
+        {
+            // Nowhere and Enough are not kitchen faults, so nothing is listed for them.
+            if (!facts.Made || !facts.UnderLimit)
+            {
+                yield break;
+            }
+            // The name passed for each missing thing becomes its verdict's subject.
             if (!facts.Station)
             {
-                return new LineVerdict(LineState.Blocked, LineWhy.NoStation, station);
+                yield return new LineVerdict(LineState.Blocked, LineWhy.NoStation, station);
             }
             if (!facts.Raw)
             {
-                return new LineVerdict(LineState.Blocked, LineWhy.NoRaw, raw);
+                yield return new LineVerdict(LineState.Blocked, LineWhy.NoRaw, raw);
             }
             if (!facts.Fuel)
             {
-                return new LineVerdict(LineState.Blocked, LineWhy.NoFuel, fuel);
+                yield return new LineVerdict(LineState.Blocked, LineWhy.NoFuel, fuel);
             }
-            return LineVerdict.Go;
         }
 
         /// <summary>Whether a fire is wanting wood right now.</summary>
